Reports that list an employee's attachments can only bind to the stored values: raw bytes, MIME type, label and file name. A row with a blank label prints nothing, no readable size is available, and a picture control bound to the file also receives PDFs and other documents it cannot draw.

Let a report bind directly to a caption that is never blank when the label is missing but a file name or type label exists, a readable file size, the file extension, a short description combining the last two, whether the attachment is a picture, and its bytes only in that case. Existing properties must keep their results.

This object is what a report binds to when it prints an attachment, and today it is almost entirely a pass-through. Fichier returns the record's byte array, TypeMime, Libelle and NomFichier return its strings with an empty string in place of null, and TypePieceLocalizedLabel is the only property that prepares something for display. Anything else a report wants to say about the file has to be worked out in the report itself, which is an awkward place for that logic.

Three gaps follow from those lines. Libelle gives an empty string when the record has none, so a row captioned by it is blank even if NomFichier holds a perfectly good name. Fichier is the only source for the size, and a byte array is not something to print. Fichier also hands over its content whatever the type is, so a picture control bound to it gets the bytes of a PDF as readily as those of a photo.

I want to close these gaps with read-only properties beside the existing ones. TypePieceLocalizedLabel is the model: a getter without a setter, recomputed on every read from the stored value. Deriving the new values the same way means that a change to Libelle, NomFichier, TypeMime or Fichier shows up at once, with no copy to keep in step.

The alternative would be to make the present properties smarter, for example letting Libelle fall back to the file name. I reject that because Libelle is also writable. A form that reads it and writes it back would store the file name as if somebody had typed it as a label. Returning null from Fichier for documents would be worse, since any code that opens or exports the file probably reads it there. So the stored members stay plain, and the display values get their own names.

The caption, LibelleAffichage, takes the first useful text among Libelle, NomFichier and TypePieceLocalizedLabel. I test with IsNullOrWhiteSpace because a label of a few spaces prints as blank just like an empty one. Take a record whose Libelle is null and whose NomFichier is "contrat.pdf": Libelle returns an empty string now and still does afterwards, while LibelleAffichage returns "contrat.pdf". If the name is blank as well, the type label is used, which at least tells the reader what kind of piece it is.

The unbound case needs care there. TypePieceLocalizedLabel computes a label even with no record, because TypePiece then gives the enum's zero value. Falling through to it would caption an empty object with a type nobody chose. LibelleAffichage therefore tests SalariePieceJointeInstance first and returns an empty string when nothing is bound.

For the size, TailleFichierLibelle reads Fichier once into a local and distinguishes null from an empty array. Null means there is no file, so the text is empty; an empty array is a file of zero length and reads "0 octet". Below 1024 bytes the count is printed as it is, with the singular for 0 and 1 as French requires. Above that the value is divided by 1024 and shown with at most one decimal in Ko, Mo or Go. A file of 250000 bytes gives 244.140625 after one division, which a French culture prints as "244,1 Ko"; today the only thing to bind to is the array itself.

There is a trap at the boundary between units. A file of 1048575 bytes is one byte short of a full Mo, and dividing by 1024 gives slightly under 1024. Comparing the raw value would keep it in Ko, and the one-decimal format would then round it to "1024 Ko". I compare the rounded value instead, so the loop takes another step and the text is "1 Mo". The loop also stops at the last unit, so the index cannot run past the array.

Numbers are formatted with CultureInfo.CurrentCulture, since this text is meant for a reader and not for storage. The unit names are French constants. I see no resource lookup for free text in the lines I am working with, only the enum label domain, and inventing a translation mechanism for a handful of unit names would be out of proportion. If the reports are also printed in another language, that still has to be checked.

The extension could come from Path.GetExtension, but on the .NET Framework that method throws for names containing characters that are invalid in a path, and NomFichier is stored text that may well hold anything. A single odd name should not stop a report. ExtensionFichier searches for the last dot itself, ignores one that sits before the last slash or backslash, and returns the rest in lower case. "Scan.JPG" gives "jpg", while "dossier.v2/scan" gives an empty string, and so does a name that ends with its dot.

To decide whether the attachment is a picture, EstImage trusts TypeMime whenever it has one and compares its start with "image/" without regard to case. Only when the type is blank does it look at the extension, against a short list of common formats. With TypeMime set to "application/pdf" and a name ending in ".jpg" the answer is no, because the explicit type wins. A generic type such as "application/octet-stream" also answers no, even for a photo; I accept that, since guessing against a stated type would make the rule hard to explain.

FichierImage then returns Fichier when EstImage is true and null otherwise. For a PDF record, Fichier still returns the bytes and FichierImage returns null, so the picture area should simply stay empty. One limit remains: a type such as "image/svg+xml" counts as a picture although some report controls probably cannot draw it. Inspecting the content is not worth it here, because the property promises to follow the declared type, not to validate the file.

DescriptionFichier joins the upper-case extension and the size, for instance "PDF - 244,1 Ko". I use a dash because a comma would be confusing next to a decimal comma. When either half is missing, the other stands alone with no stray separator, and with no bound record both halves are empty. The comment on SalariePieceJointeInstance claims that every getter below tests for null; most of the new ones rely on the existing getters instead, so that sentence has to be corrected, and the description at the top of the file should mention the new group.

The binding manager creates this object with its parameterless constructor and casts the result of its selection to this type; neither is affected, because the additions are only read-only members and static values. Tests should pin the caption order and its empty result when unbound, sizes of 0, 1, 1023, 1024 and 1048575 bytes under a fixed culture, and null against an empty array. They should also cover names without a dot or with one only in a folder, a MIME type that contradicts the extension, and Libelle and Fichier returning exactly what the record holds.

@@ -1,13 +1,16 @@
 /*
  * Binding wrapper for one ISalariePieceJointe record reached through Transactable. Its scalar
  * properties read and write that record. TypePieceLocalizedLabel turns TypePiece into a display
- * label. Salarie presents the linked ISalarie as a link list of at most one item. Records are
+ * label. Further read-only properties describe the attached file for a report: caption, size,
+ * extension, short description and, for a picture only, the bytes to draw. Salarie presents the
+ * linked ISalarie as a link list of at most one item. Records are
  * created, and looked up by InstanceId, through PaieMainManager.SalariesManager.
  */
 using System;
 using Valdera.Kernel.Meta;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using Valdera.Kernel.DataBinding;
 using AlteTra.Model.Salaries;
 using Valdera.Kernel.Domains;
@@ -21,6 +24,12 @@
 	[UbiDataBindingFactoryName("ISalariePieceJointe")]
 	public sealed class SalariePieceJointeBindingObject : AlteTra.Report.BindingObjects.PaieDataBindingObject
 	{
+		// Each size unit is worth 1024 of the one before it, starting from the octet.
+		private const int PasTaille = 1024;
+		private static readonly string[] UnitesTaille = { "Ko", "Mo", "Go" };
+		// Extensions taken for pictures when the record has no MIME type.
+		private static readonly string[] ExtensionsImage = { "bmp", "gif", "jpeg", "jpg", "png", "tif", "tiff" };
+
 	///<summary>
 	/// Default constructor
 	/// </summary>
@@ -33,7 +42,9 @@
 			get
 			{
 				// The result is null when nothing is bound or the bound object does not implement
-				// ISalariePieceJointe; every getter below tests this.
+				// ISalariePieceJointe; the getters over the record's own members test this, and
+				// the derived ones (caption, size, extension, picture) go through those getters
+				// or test it themselves.
 				return this.Transactable as AlteTra.Model.Salaries.ISalariePieceJointe;
 			}
 		}
@@ -57,15 +68,69 @@
 			get { return SalariePieceJointeInstance == null ? null : SalariePieceJointeInstance.Fichier; }
 			set { SalariePieceJointeInstance.Fichier = value; }
 		}
+		public string TailleFichierLibelle
+		{
+			// Readable size in the current culture. Empty when there is no file; a file of zero
+			// length gives "0 octet".
+			get
+			{
+				byte[] contenu = this.Fichier;
+				if (contenu == null)
+					return "";
+				if (contenu.Length < PasTaille)
+					return contenu.Length.ToString(CultureInfo.CurrentCulture) + (contenu.Length < 2 ? " octet" : " octets");
+				double valeur = (double)contenu.Length / PasTaille;
+				int unite = 0;
+				// The rounded value is compared, so that a size just under 1 Mo is not shown as
+				// "1024 Ko".
+				while (Math.Round(valeur, 1) >= PasTaille && unite < UnitesTaille.Length - 1)
+				{
+					valeur /= PasTaille;
+					unite++;
+				}
+				return valeur.ToString("0.#", CultureInfo.CurrentCulture) + " " + UnitesTaille[unite];
+			}
+		}
 		public string TypeMime
 		{
 			get { return SalariePieceJointeInstance?.TypeMime ?? ""; }
 			set { SalariePieceJointeInstance.TypeMime = value; }
 		}
+		public bool EstImage
+		{
+			// The MIME type decides when there is one; the extension serves only without it.
+			get
+			{
+				string type = this.TypeMime.Trim();
+				if (type.Length > 0)
+					return type.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+				return Array.IndexOf(ExtensionsImage, this.ExtensionFichier) >= 0;
+			}
+		}
+		public byte[] FichierImage
+		{
+			// For picture controls: null for any attachment that is not a picture.
+			get { return this.EstImage ? this.Fichier : null; }
+		}
 		public string Libelle
 		{
 			get { return SalariePieceJointeInstance?.Libelle ?? ""; }
 			set { SalariePieceJointeInstance.Libelle = value; }
+		}
+		public string LibelleAffichage
+		{
+			// Caption for a report: the label, else the file name, else the label of the type.
+			// The type has a label even with no bound record, hence the test at the start.
+			get
+			{
+				if (SalariePieceJointeInstance == null)
+					return "";
+				if (!string.IsNullOrWhiteSpace(this.Libelle))
+					return this.Libelle;
+				if (!string.IsNullOrWhiteSpace(this.NomFichier))
+					return this.NomFichier;
+				return this.TypePieceLocalizedLabel;
+			}
 		}
 		public TypePieceJointeEnum TypePiece
 		{
@@ -83,10 +148,36 @@
             get { return UbiCSharpEnum.Domain.GetEnumLabel(this.TypePiece); }
         }
 
+        public string DescriptionFichier
+        {
+            // Extension and size, such as "PDF - 12 Ko"; a missing half leaves the other alone.
+            get
+            {
+                string extension = this.ExtensionFichier.ToUpperInvariant();
+                string taille = this.TailleFichierLibelle;
+                if (extension.Length == 0 || taille.Length == 0)
+                    return extension + taille;
+                return extension + " - " + taille;
+            }
+        }
+
 		public string NomFichier
 		{
 			get { return SalariePieceJointeInstance?.NomFichier ?? ""; }
 			set { SalariePieceJointeInstance.NomFichier = value; }
+		}
+		public string ExtensionFichier
+		{
+			// Lower case, without the dot, empty when the name has none. Path.GetExtension is
+			// avoided because it can throw on characters that are invalid in a path.
+			get
+			{
+				string nom = this.NomFichier.Trim();
+				int point = nom.LastIndexOf('.');
+				if (point < 0 || point < nom.LastIndexOfAny(new char[] { '\\', '/' }))
+					return "";
+				return nom.Substring(point + 1).ToLowerInvariant();
+			}
 		}
 
 		private SalarieBindingObject NewSalarie()
